In the older sampled-value table, labels for groups of sub-state rows are placed by the height of the main-state band, so they drift out of their own rows whenever the group heights differ. The label also depends on which group came before: if a group is hidden, the next one shows another output's chains, and if the general group is hidden, its caption is printed over the chain names. Each group should carry its own label, centred on its own rows, so the table can be trusted. Row order, state names and row positions must stay as they are.

The older layout draws one band per data set, and within a band one row per visible sub-state. The state names sit at the right, and the column between 15% and 60% of the width names what each run of rows belongs to: either the general caption or the chains fed by one sensor output. The rows themselves land correctly at leftRow + i * asduDataHeigth + j * leftAdd. The labels are what go wrong, in two separate ways.

The first fault is vertical placement. The general caption is drawn at leftRow + (leftRow + txt.Height) * 0.5 plus the band offset and 1, and a chain name at half of leftRow below the start of its group, plus half the text height when there is a single chain. But leftRow is the height of the main-state band at the top of the table. It says nothing about how many rows the group being labelled has, so the result looks centred only when the counts happen to suit each other.

Take a row height of 30, two main states, a general group of one row, then a group of two rows, with text 16 high. In the first band leftRow is 60, so the general group covers 60 to 90. The present formula puts the caption at 60 + 38 + 1 = 99, which is already inside the next group. The single chain name goes to 60 + 30 + 8 + 30 = 128, while its rows run from 90 to 150. Centred on their own rows, the caption belongs at 67 and the chain name at 112.

The second fault is identity. The loop starts svgroup at 1 and, when a row has a different Group, selects the chains with Index == svgroup - 1 + asduInputOffset, using the value held before the change. That works while every group number follows the last one. The rows are filtered by ShowInArm, though, so a group can vanish. With groups 1 and 3 visible, the change to 3 still looks up index 0, and the rows of the second output are labelled with the chains of the first.

A hidden general group is worse. The j == 0 branch always prints the general caption, whatever group the first row is in. If that row is in group 2, the change test fires on the same row and prints the chain name too. With the sizes above and one chain, the two texts start at 99 and 98, so they overprint each other and neither can be read.

Both faults come from discovering groups as a side effect of walking rows. I want the groups to exist before anything is drawn, each knowing its number, its first row and its state names. The label then follows from the group's own number and the centre from its own row count. The mapping that matches today's behaviour for consecutive numbers is number minus 2 plus the offset: group 2 reads output 0, group 3 reads output 1. With groups 1 and 3 visible, group 3 now reads index 1.

That assumes the numbers really identify outputs rather than merely separate runs. The second pass over a Frequency ASDU starts at offset 4, which probably means four outputs per data set in groups 2 to 5, and that fits. It is still worth checking against a real state list that no supported configuration skips numbers on purpose.

The obvious shortcut would be a LINQ GroupBy on Group. I avoid it because it would pull together rows of one group that are not adjacent in the state list, and so reorder the table. Each row probably has to line up with a connector, as the row height comes from the number of outputs the view-model is given, and LogicViewModel constructs it with the element and its connectors. So I collect consecutive runs and keep list order. If a group number comes back later, it forms a second run with its own correct label.

Patching the two formulas in place is the other option. I could scan ahead for the end of each group and swap svgroup for subStates[j].Group, but that leaves one loop handling separators, names, lookups and stacked text together, with the special case at the first row still there. Splitting out one method for a group and one for its chain names makes the rule readable, and the drawing loop over data sets shrinks to the band line, the rotated name and the groups.

Several chains can share one output, and today they are stacked with one unit between lines. I keep that spacing but centre the whole stack. For two names 16 high the stack is 33, so in a group 60 high it starts 13.5 below the group's top and not at 30. If a stack is taller than its group it spills evenly above and below, as a single centred text does now. An output without chains simply leaves its label cell empty, as it does today.

The centring belongs next to DrawFullCenteredText, and that method can hand over its one string as a stack of one. The height then equals the text height, so its x and y are the same as before and nobody who already calls it sees a difference. The block name in the top band and the rotated data-set name can also use the existing rectangle helpers. Both work out to the same centres as the hand-written arithmetic, so they do not move.

The separators need a little care. A group change now draws a line from the 15% column to the right edge and then a shorter one from the 60% column over it, both at the same height. I draw only the longer one at a group start and the shorter one between rows inside a group. A group at row 0 needs no line of its own, because the band's top line across the full width is already there. Visually the grid is the same.

The ASDU walk stays as it is, including the offset that keeps the same ASDU for a second data set. I pass the ASDU index into the chain lookup and let it read the ASDU there. The lookup still goes through MainViewModel.T200Static.Config, since changing where the chains come from is a separate question. The 60% and 15% ratios move up to class constants because both the outer drawing and the group drawing need them.

A test should pin the placement and the choice of chains separately. For placement, one row against two rows with the sizes above should give label tops of 67 and 112. For identity, visible groups 1, 2, 3 should read outputs 0 and 1 as now, groups 1 and 3 should read output 1 only, and a list starting at group 2 should show no general caption at all. A second pass at offset 4 should read output 4 for group 2. Finally, a list with groups 1, 2, 1 should keep its rows in that order.

@@ -27,6 +27,19 @@
 	/// </summary>
 	internal class SvInputViewModel : CommonElementViewModel
 	{
+		/// <summary>
+		/// Column borders of the older layout as fractions of the width.
+		/// </summary>
+		private const float MainStatesIndent = 0.6f;
+		private const float AsduNameIndent = 0.15f;
+
+		/// <summary>
+		/// Sub-state group numbers: group 1 holds the general states of a data set, group 2 the
+		/// states of its first sensor output, group 3 those of the second and so on.
+		/// </summary>
+		private const int GeneralGroup = 1;
+		private const int FirstSensorGroup = 2;
+
 		private readonly int _outCount;
 		private readonly CzgConfig2 _config2;
 
@@ -37,6 +50,23 @@
 		private readonly CzgSvBlock _svblock;
 		private IList<CzgSvBlock> _svBlocks;
 		private readonly LzgSmvBlockStatesList _states;
+
+		/// <summary>
+		/// A run of adjacent sub-state rows with the same group number. FirstRow is counted from
+		/// the top of the data-set band.
+		/// </summary>
+		private class SubStateGroup
+		{
+			public int Number { get; }
+			public int FirstRow { get; }
+			public List<string> StateNames { get; } = new List<string>();
+
+			public SubStateGroup(int number, int firstRow)
+			{
+				Number = number;
+				FirstRow = firstRow;
+			}
+		}
 
 		public SvInputViewModel(LogicSchemeElement element, IEnumerable<LogicSchemeElement> outs)
 			: base(element)
@@ -62,29 +92,28 @@
 		/// Older layout: a vertical line at 60% of the width separates state names, and a line at
 		/// 15% marks the data-set label column. The top band holds the main states (Type 0, Group
 		/// 0) with the block name centred to their left. Then each data set gets a band with one
-		/// row per sub-state (Type 1, Group above 0).
+		/// row per sub-state (Type 1, Group above 0). Adjacent rows of one group share a label,
+		/// which is centred on exactly those rows.
 		/// </summary>
 		private void DrawElement(System.Windows.Media.DrawingContext dc, DrawTools tools)
 		{
 			var dataSetNames = _svblock.GetDataSetNames().ToArray();
 			var mainStates = _states.Where(s => s.ShowInArm && s.Type == 0 && s.Group == 0).ToArray();
-			var subStates = _states.Where(s => s.ShowInArm && s.Type == 1 && s.Group > 0).ToArray();
+			var subStateGroups = GetSubStateGroups();
 
 			// Example: height 300 and 10 outputs give leftAdd 30; two main states make the top
 			// band 60, and three sub-states make each data-set band 90.
 			var leftAdd = Size.Height / _outCount;
 			var leftRow = leftAdd * mainStates.Length;
-			var asduDataHeigth = leftAdd * subStates.Length;
-			const float mainStatesIndent = 0.6f;
-
-			var mainLeft = Size.Width * mainStatesIndent;
-			var asduLeft = Size.Width * 0.15f;
+			var asduDataHeigth = leftAdd * subStateGroups.Sum(g => g.StateNames.Count);
+
+			var mainLeft = Size.Width * MainStatesIndent;
+			var asduLeft = Size.Width * AsduNameIndent;
 			dc.DrawLine(tools.Pen, new System.Windows.Point(mainLeft, 0), new System.Windows.Point(mainLeft, Size.Height));
 			dc.DrawLine(tools.Pen, new System.Windows.Point(asduLeft, leftRow), new System.Windows.Point(asduLeft, Size.Height));
 
 			string name = Cfg.Properties.Resources.BlockStatusSpace + _svblock.LzgBlock.Name;
-			var txt = FText(name, tools);
-			dc.DrawText(txt, new System.Windows.Point((mainLeft - txt.Width) * 0.5, (leftRow - txt.Height) * 0.5));
+			DrawFullCenteredText(dc, tools, name, new System.Windows.Rect(0, 0, mainLeft, leftRow));
 
 			for (int i = 0; i < mainStates.Length; i++)
 			{
@@ -100,57 +129,13 @@
 			for (int i = 0; i < dataSetNames.Length; i++)
 			{
 				var asdu = _svblock.ASDUs[asduControlIndex];
+				double top = leftRow + i * asduDataHeigth;
 				//Summary Indicator
-				txt = FText(dataSetNames[i], tools);
-				// After the -90° rotation about the drawing point the text runs upward. Adding
-				// half its width to the band centre therefore centres it vertically in band i, and
-				// indicatorTop centres its height across the label column.
-				double indicatorTop = (asduLeft - txt.Height) * 0.5;
-				double indicatorLeft = leftRow + asduDataHeigth * i + (asduDataHeigth + txt.Width) * 0.5;
-				dc.PushTransform(new System.Windows.Media.RotateTransform(-90, indicatorTop, indicatorLeft));
-				dc.DrawText(txt, new System.Windows.Point(indicatorTop, indicatorLeft));
-				dc.Pop();
-				double top = leftRow + i * asduDataHeigth;
+				DrawVerticalCenteredRotateText(dc, tools, dataSetNames[i], new System.Windows.Rect(0, top, asduLeft, asduDataHeigth));
 				dc.DrawLine(tools.Pen, new System.Windows.Point(0, top), new System.Windows.Point(Size.Width, top));
 
-				int svgroup = 1;
-				for (int j = 0; j < subStates.Length; j++)
-				{
-					if (j == 0)
-					{
-						txt = FText(Cfg.Properties.Resources.General, tools);
-						dc.DrawText(txt,
-							new System.Windows.Point(0.375 * Size.Width - txt.Width * 0.5, leftRow + (leftRow + txt.Height) * 0.5 + i * asduDataHeigth + 1));
-					}
-
-					// A group change is detected against svgroup, which starts at 1. Chains are
-					// selected for the group value held before the change, by the SV output index
-					// svgroup-1 plus asduInputOffset. They are drawn from the row where the new
-					// group begins, then svgroup moves on.
-					if (svgroup != subStates[j].Group)
-					{
-						var chains = MainViewModel.T200Static.Config.ChainList.OfType<CzgRealChain2>()
-							.Where(c => c.SensorOutput is CzgSvSensorOutput && ((CzgSvSensorOutput)c.SensorOutput).ASDU == asdu && ((CzgSvSensorOutput)c.SensorOutput).Index == svgroup - 1 + asduInputOffset)
-							.ToArray();
-						for (int k = 0; k < chains.Length; k++)
-						{
-							txt = FText(chains[k].FullName, tools);
-							dc.DrawText(txt,
-								new System.Windows.Point(0.375 * Size.Width - txt.Width * 0.5,
-								leftRow + leftRow * 0.5 + (chains.Length == 1 ? txt.Height * 0.5 : 0) + i * asduDataHeigth + j * leftAdd + (txt.Height + 1) * k));
-						}
-						top = leftRow + i * asduDataHeigth + j * leftAdd;
-						dc.DrawLine(tools.Pen, new System.Windows.Point(asduLeft, top), new System.Windows.Point(Size.Width, top));
-						svgroup = subStates[j].Group;
-					}
-					if (j > 0)
-					{
-						top = leftRow + i * asduDataHeigth + j * leftAdd;
-						dc.DrawLine(tools.Pen, new System.Windows.Point(mainLeft, top), new System.Windows.Point(Size.Width, top));
-					}
-
-					dc.DrawText(FText(subStates[j].DataName, tools), new System.Windows.Point(mainLeft + 2, leftRow + i * asduDataHeigth + j * leftAdd));
-				}
+				foreach (var group in subStateGroups)
+					DrawSubStateGroup(dc, tools, group, asduControlIndex, asduInputOffset, top, leftAdd);
 
 				// A Frequency ASDU covers two data sets. The first pass sets offset 4 and keeps
 				// the same ASDU, and the second pass advances. Example: ASDUs [Frequency, B] with
@@ -163,6 +148,66 @@
 				asduControlIndex++;
 				asduInputOffset = 0;
 			}
+		}
+
+		/// <summary>
+		/// Splits the visible sub-states into runs of equal group number. The list order is kept,
+		/// because it is the order of the rows; a number that comes back later starts a new run.
+		/// </summary>
+		private List<SubStateGroup> GetSubStateGroups()
+		{
+			var groups = new List<SubStateGroup>();
+			int row = 0;
+			foreach (var state in _states.Where(s => s.ShowInArm && s.Type == 1 && s.Group > 0))
+			{
+				if (groups.Count == 0 || groups[groups.Count - 1].Number != state.Group)
+					groups.Add(new SubStateGroup(state.Group, row));
+				groups[groups.Count - 1].StateNames.Add(state.DataName);
+				row++;
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Draws the rows of one group inside the data-set band that starts at bandTop, and the
+		/// group's label centred on those rows.
+		/// </summary>
+		private void DrawSubStateGroup(System.Windows.Media.DrawingContext dc, DrawTools tools, SubStateGroup group,
+			int asduIndex, int inputOffset, double bandTop, double rowHeight)
+		{
+			var mainLeft = Size.Width * MainStatesIndent;
+			var asduLeft = Size.Width * AsduNameIndent;
+			var groupTop = bandTop + group.FirstRow * rowHeight;
+
+			// The top line of the band already closes a group that starts at row 0.
+			if (group.FirstRow > 0)
+				dc.DrawLine(tools.Pen, new System.Windows.Point(asduLeft, groupTop), new System.Windows.Point(Size.Width, groupTop));
+
+			for (int i = 0; i < group.StateNames.Count; i++)
+			{
+				var rowTop = groupTop + i * rowHeight;
+				if (i > 0)
+					dc.DrawLine(tools.Pen, new System.Windows.Point(mainLeft, rowTop), new System.Windows.Point(Size.Width, rowTop));
+				dc.DrawText(FText(group.StateNames[i], tools), new System.Windows.Point(mainLeft + 2, rowTop));
+			}
+
+			var labels = group.Number == GeneralGroup
+				? new[] { Cfg.Properties.Resources.General }
+				: GetChainNames(asduIndex, group.Number - FirstSensorGroup + inputOffset);
+			DrawCenteredLines(dc, tools, labels,
+				new System.Windows.Rect(asduLeft, groupTop, mainLeft - asduLeft, group.StateNames.Count * rowHeight));
+		}
+
+		/// <summary>
+		/// Names of all chains fed by the given SV output of the ASDU; empty if there are none.
+		/// </summary>
+		private string[] GetChainNames(int asduIndex, int outputIndex)
+		{
+			var asdu = _svblock.ASDUs[asduIndex];
+			return MainViewModel.T200Static.Config.ChainList.OfType<CzgRealChain2>()
+				.Where(c => c.SensorOutput is CzgSvSensorOutput sv && sv.ASDU == asdu && sv.Index == outputIndex)
+				.Select(c => c.FullName)
+				.ToArray();
 		}
 
 		private void DrawElement_4_5_1_4(System.Windows.Media.DrawingContext dc, DrawTools tools)
@@ -262,10 +307,23 @@
 		/// </summary>
 		private void DrawFullCenteredText(System.Windows.Media.DrawingContext drawingContext, DrawTools tools, string text, System.Windows.Rect rect)
 		{
-			var formattedText = FText(text, tools);
-			double x = rect.X + (rect.Width - formattedText.Width) / 2;
-			double y = rect.Y + (rect.Height - formattedText.Height) / 2;
-			drawingContext.DrawText(formattedText, new System.Windows.Point(x, y));
+			DrawCenteredLines(drawingContext, tools, new[] { text }, rect);
+		}
+
+		/// <summary>
+		/// Stacks the lines with a 1-unit gap and centres the whole stack on both axes of rect.
+		/// </summary>
+		private void DrawCenteredLines(System.Windows.Media.DrawingContext drawingContext, DrawTools tools, string[] lines, System.Windows.Rect rect)
+		{
+			var texts = lines.Select(line => FText(line, tools)).ToArray();
+			double height = texts.Sum(t => t.Height) + (texts.Length - 1);
+			double y = rect.Y + (rect.Height - height) / 2;
+			foreach (var formattedText in texts)
+			{
+				double x = rect.X + (rect.Width - formattedText.Width) / 2;
+				drawingContext.DrawText(formattedText, new System.Windows.Point(x, y));
+				y += formattedText.Height + 1;
+			}
 		}
 
 		/// <summary>
